The DROP DATABASE node holds its DROP and DATABASE keywords as real child atoms, but nobody can change them when editing a statement. A builder started from an existing node always reuses that node's keywords, a builder started from nothing always gets the emitter's, and copying a node offers no way to replace them either. Code that wants to normalise or preserve keyword spelling has to bypass both.

Let callers read and replace each keyword independently through the builder, and supply replacements when copying. Clearing a keyword should return it to its default. Existing builder and copy calls must behave as before.

The node has four children, but the mutable side deals with only two of them. The builder collects the optional clause and the list of names, and the comment in BuildImpl says outright that Drop and Database still come from the origin. The keywords are atoms of type SqlKeyword, so replacing one is a reasonable thing to ask for, and today there is no member through which to ask.

The limit sits in two places. Copy takes ifExists, databaseNames and a tracker token source, and it hands its own Drop and Database straight to CreateDropDatabase. BuildImpl goes through Copy when there is an origin, so it inherits that restriction. Without an origin it calls DropDatabase on the emitter, which receives the clause, the names and Comments but no keyword at all.

Take an origin parsed from `drop database Foo`, and a caller who wants the first keyword in upper case. Under the present lines the caller can create a builder and touch the clause or the names, but Origin.Copy still passes the lower-case Drop atom, so the result begins with `drop` whatever the caller does. Under the new lines the caller assigns an upper-case atom to the builder's Drop, BuildImpl passes it on, and the new node holds `DROP`, the origin's lower-case `database` and the same names.

The capability itself already exists one level down. CreateDropDatabase accepts both keywords as its first two arguments, and the parser builds this node from explicit drop and database atoms as well. So nothing new is needed from the emitter, and the work is only to carry the caller's choice as far as that call.

For Copy I prefer a second overload to extra optional parameters on the existing method. Optional parameters at the end would keep source calls compiling, but they would change the method's signature for any assembly already built against it. The existing three-parameter Copy stays as it is from outside and forwards with null for both keywords. The overload falls back with `drop ?? Drop` and `database ?? Database`, so forwarding null yields exactly the arguments that CreateDropDatabase receives now.

All five parameters of the new overload are required. That is deliberate: a call with three or fewer arguments can bind only to the old method, even when some of them are a bare null. If the keywords came first or had defaults, a call such as `Copy(null, null)` could become ambiguous, because null converts to a keyword as readily as to an optional clause. Putting them last also keeps the familiar argument order.

On the builder I add Drop and Database as plain properties backed by two fields. A Member with nested builder support, as used for the clause, would be too much here, since a keyword is a single atom that the caller supplies whole. The setters call SetModified, because a keyword may be the only thing a caller changes. Without that call the base class would probably regard the builder as untouched and could hand back the origin.

The constructor seeds both fields from the origin, in the same way that it handles the names. Reading Drop on a builder made from an existing node therefore returns the atom that the built node will carry. On a builder started from nothing the property returns null until someone sets it, which means that the emitter will choose. The property comments state this, because a null there is a normal state and not a missing member.

Assigning null needs a clear meaning. A node without one of its keywords makes no sense, so null cannot mean "no keyword". I treat it as a reset: with an origin the setter restores the origin's atom, and without one the field goes back to null and the emitter's atom is used. If the setter merely stored null, the built node would still be right, because Copy falls back to its own keyword, but the getter would report null while the build used the origin's atom.

The case without an origin takes a little more care. I could call CreateDropDatabase directly when both keywords are set, but that call has no place for Comments, and it gives no answer when only one keyword is set. Instead BuildImpl always lets DropDatabase build the statement first. If neither keyword is set, that node is returned as it is now. Otherwise the new Copy swaps in whichever keyword is present and keeps the emitter's atom for the other.

For example, take a builder with no origin, a names sequence holding Foo, and Database set to a lower-case atom while Drop stays null. The present lines offer no such setting, so the result carries both of the emitter's keywords. With the new lines DropDatabase produces the same node first, then Copy receives null for drop and the lower-case atom for database. The result is the emitter's DROP, the caller's `database`, and the clause and names from the first node.

One point still has to be checked, namely where the emitter stores Comments. If it attaches them to its own DROP atom, a caller who also replaces Drop on a builder without an origin would lose them, since the replacement atom brings only what it already carries. This affects only the new combination: with Drop left unset the emitter's atom survives. I note in the property comment that a keyword is used exactly as supplied, so a caller who needs comments on it should put them there.

I do not check that the atom assigned to Drop really is a DROP keyword. The property takes any SqlKeyword, just as the parameters of Copy do, and the caller is responsible for passing the right one. The missing-names failure is unaffected: DropDatabase is still called inside the try block, before any keyword is applied, so its ArgumentNullException is still turned into the missing-member exception.

Tests should pin down that a builder from an origin with only Drop replaced yields that exact atom and keeps the origin's Database, and the reverse for Database. They should also cover resetting with null, with and without an origin, and one keyword set on a builder started from nothing. A three-argument Copy should still return a node with the original keyword atoms, and the origin itself should keep its own atoms after every build. A last case should combine Comments with a replaced Drop, to settle the open question above.

@@ -3,7 +3,8 @@
  * optional if-exists clause and a comma-separated sequence of names. The node exposes these four
  * children through numbered slots, rebuilds itself through TSqlEmit for copies and replacements,
  * and writes or reads them through the nested Serializer. The nested Builder is the mutable side:
- * it starts from an existing node or from nothing, collects the optional clause and the name list,
+ * it starts from an existing node or from nothing, collects the two keywords, the optional clause
+ * and the name list, falls back to the origin's or the emitter's keywords where none were given,
  * and produces a new node in BuildImpl. The slot, write and read orders all list the children the
  * same way: Drop, Database, IfExists, DatabaseNames.
  */
@@ -148,7 +149,23 @@
 
         [ExcludeFromCodeCoverage]
         public TSqlDropDatabase Copy(Option<SqlIfNotExists>? ifExists = null, Sequence<SqlName, SqlComma> databaseNames = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            var copy = TSqlEmit.Instance.CreateDropDatabase(Drop, Database, ifExists.HasValue ? ifExists.Value : IfExists, databaseNames ?? DatabaseNames);
+            return Copy(ifExists, databaseNames, trackerTokenSource, null, null);
+        }
+
+        /// <summary>
+        /// Copies this node and optionally replaces its keyword atoms as well. Every argument may
+        /// be null, in which case the copy keeps this node's own child.
+        /// </summary>
+        /// <param name="ifExists">Replacement clause, or null to keep the current one.</param>
+        /// <param name="databaseNames">Replacement names, or null to keep the current ones.</param>
+        /// <param name="trackerTokenSource">Copy tracker token source. May be null.</param>
+        /// <param name="drop">Replacement Drop atom, or null to keep the current one.</param>
+        /// <param name="database">Replacement Database atom, or null to keep the current one.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlDropDatabase Copy(Option<SqlIfNotExists>? ifExists, Sequence<SqlName, SqlComma> databaseNames, ICopyTrackerTokenSource trackerTokenSource, SqlKeyword drop, SqlKeyword database) {
+            // The keyword parameters have no defaults, so calls with up to three arguments always
+            // bind to the overload above.
+            var copy = TSqlEmit.Instance.CreateDropDatabase(drop ?? Drop, database ?? Database, ifExists.HasValue ? ifExists.Value : IfExists, databaseNames ?? DatabaseNames);
             // Links the new node to this one through the optional tracker token source.
             TrackCopy(copy, trackerTokenSource);
             return copy	;
@@ -224,6 +241,18 @@
         public class Builder : CompoundBuilder<TSqlDropDatabase> {
 
             /// <summary>
+            /// The Drop atom for the built node. Null only when there is no origin atom and none
+            /// was assigned; the emitter then supplies the keyword.
+            /// </summary>
+            private SqlKeyword drop = null;
+
+            /// <summary>
+            /// The Database atom for the built node. Null only when there is no origin atom and
+            /// none was assigned; the emitter then supplies the keyword.
+            /// </summary>
+            private SqlKeyword database = null;
+
+            /// <summary>
             /// Holds either a finished clause or a nested builder for it; BuildImpl prefers the
             /// builder when one is set.
             /// </summary>
@@ -246,11 +275,52 @@
                 : base(origin) {
                 // An empty IfExists on the origin leaves the member unset; DatabaseNames is shared
                 // with the origin until it is replaced or edited through DatabaseNamesBuilder.
+                // The keyword atoms are shared in the same way until Drop or Database is assigned.
                 if (origin != null) {
+                    drop = origin.Drop;
+                    database = origin.Database;
                     if (origin.IfExists.HasValue) {
                         ifExists.Value = origin.IfExists.Value;
                     }
                     databaseNames = origin.DatabaseNames;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the Drop atom. The atom is used exactly as supplied, including any
+            /// comments it carries.
+            /// </summary>
+            /// <remarks>
+            /// Assigning null restores the default: the origin's atom when the builder has an
+            /// origin, otherwise the atom supplied by the emitter. Without an origin the getter
+            /// returns null until an atom is assigned.
+            /// </remarks>
+            public SqlKeyword Drop {
+                get {
+                    return drop;
+                }
+                set {
+                    drop = value ?? (Origin != null ? Origin.Drop : null);
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the Database atom. The atom is used exactly as supplied, including any
+            /// comments it carries.
+            /// </summary>
+            /// <remarks>
+            /// Assigning null restores the default: the origin's atom when the builder has an
+            /// origin, otherwise the atom supplied by the emitter. Without an origin the getter
+            /// returns null until an atom is assigned.
+            /// </remarks>
+            public SqlKeyword Database {
+                get {
+                    return database;
+                }
+                set {
+                    database = value ?? (Origin != null ? Origin.Database : null);
+                    SetModified();
                 }
             }
 
@@ -302,14 +372,20 @@
             protected override TSqlDropDatabase BuildImpl() {
                 if (Origin != null) {
                     // The clause is wrapped in a non-null Option, so Copy always takes the
-                    // builder's clause instead of keeping the origin's; Drop and Database still
-                    // come from the origin.
-                    return Origin.Copy((Option<SqlIfNotExists>?)Option.New(ifExists.Builder != null ? ifExists.Builder.Build() : ifExists.Value), (databaseNamesBuilder != null ? databaseNamesBuilder.Build() : databaseNames), CopyTrackerToken);
+                    // builder's clause instead of keeping the origin's. Drop and Database were
+                    // seeded from the origin, so they differ from it only when assigned.
+                    return Origin.Copy((Option<SqlIfNotExists>?)Option.New(ifExists.Builder != null ? ifExists.Builder.Build() : ifExists.Value), (databaseNamesBuilder != null ? databaseNamesBuilder.Build() : databaseNames), CopyTrackerToken, drop, database);
                 } else {
                     try {
-                        // With no origin, the emitter supplies the keyword atoms and the builder
-                        // supplies the clause, names and Comments.
-                        return TSqlEmit.Instance.DropDatabase(ifExists.Builder != null ? ifExists.Builder.Build() : ifExists.Value, (databaseNamesBuilder != null ? databaseNamesBuilder.Build() : databaseNames), Comments);
+                        // With no origin, the emitter supplies default keyword atoms and the
+                        // builder supplies the clause, names and Comments.
+                        TSqlDropDatabase node = TSqlEmit.Instance.DropDatabase(ifExists.Builder != null ? ifExists.Builder.Build() : ifExists.Value, (databaseNamesBuilder != null ? databaseNamesBuilder.Build() : databaseNames), Comments);
+                        if (drop == null && database == null) {
+                            return node;
+                        }
+                        // Only the assigned keywords are swapped in; Copy keeps the emitter's atom
+                        // for a keyword that is still null.
+                        return node.Copy(null, null, null, drop, database);
                     } catch (ArgumentNullException exc) {
                         // A null-argument failure from the emitter is turned into the builder's
                         // missing-member exception.
